The ribbon can only be filled from one selected item: a single model, connector or variable reference. When several items are selected, whichever one is read last decides what the ribbon shows, as if its fill, border and font held for the whole selection.

We want callers to be able to hand over the whole selection. The ribbon should then show each style the items agree on and the starting value where they differ. Items without a fill or a border should not affect those options. Filling the ribbon from a single item must give the same results as today.

The helper today translates one graphical object into the ribbon's preferences. The model path writes `RibbonFillColor` straight from that model's `ModelFillColor`, then goes on to the border and font. The variable reference path only calls `SetFont`, and `SetFont` copies the family, size, colour and the three toggles of the one object it is given. Each of these is a plain assignment, so nothing in them knows that another item may be selected too.

A selection can clearly hold more than one item, because `StyleManager` passes a `selectedItemsCount` when it enables the colour pickers. For such a selection the present methods leave only two choices: read one item and ignore the rest, or call them one after another and let the last one win. Either way the ribbon states something about the selection that may be true of one item only. Which of the two `StyleManager` does is something I still have to check, but neither gives an honest answer.

Take two models, the first with `ModelFillColor` "#FFFF0000" and the second with "#FF0000FF". Reading them in turn with the present lines leaves `RibbonFillColor` blue, and red if the order is reversed. With the new method the two parsed colours differ, so the result is null in both orders, which is the "no colour" state. If both models hold "#FFFF0000", the ribbon shows red, which is what the user expects to see.

The toggles behave the same way. If one item holds "Bold" under `FontBold` and the other holds nothing, the present lines set `IsBoldChecked` to true or false depending on which is read last. Under the new lines the two comparisons yield true and false, they do not agree, and the toggle falls back to false. It is checked only when every item is bold. The ribbon cannot tell "mixed" from "none bold" this way, but a boolean preference has no third state, and unchecked is the safer claim.

I considered folding each item into what the preferences already show, with a flag on the existing methods. That would need no list, but it makes the result depend on order as soon as kinds are mixed: a connector read first would leave the fill empty, and the model after it would then look as if it disagreed. Working from the whole selection avoids that, since I can decide up front which items have a say in which option. It also never reads the preferences back, so old ribbon values cannot leak in.

So the new public method, `SetSelectionUserPreferences`, narrows the selection twice. Variable references drop out for the border, and connectors drop out as well for the fill. A red model selected together with a connector therefore still shows a red fill, while the font is compared across both. For the border, a connector is read through its `ConnectorColor`, `ConnectorStyle` and `ConnectorThickness` keys and a model through its own border members, so a connector line and a model outline of the same colour count as agreeing.

The comparison itself sits in one small generic method, `ReadShared`. It takes the distinct values of the items and returns the value if there is exactly one, otherwise the type's default. No items at all gives the default too, so a selection of variable references alone clears the fill and the border colour and thickness rather than leaving earlier ones in place. For the border style the default is a null name, which `SetBorder` treats as solid. That matches the starting value, and I say so in its comment because the new method leans on it.

For the font I do not want a second copy of six assignments with their keys. `SetFont` can take any number of objects through `params`, and the calls that pass a single object stay as they are. With one object there is only one distinct value, so `ReadShared` returns exactly what was assigned before. The fill conversion moves into `ReadFillColor` for the same reason: the single-model path and the selection path must parse the string identically, including the empty string that means no colour.

Some limits are worth accepting. Fill colours are compared after parsing, so "#ffff0000" and "#FFFF0000" agree, while border and font colours are compared as the strings the objects hold, so a difference in letter case there counts as a difference. Null entries are skipped, since a selected item may have no graphical object. And nothing changes for the user until `StyleManager` calls the new method when several items are selected; that is a separate step.

Tests should pin down agreement and disagreement for the fill, each border value and each font value, and run the disagreeing cases in both orders. A model with a connector should keep the model's fill, a model with a variable reference should keep its fill and border, and an empty selection should give nulls, a solid border and unchecked toggles. One test per existing single-item method should confirm that its results are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using SimCentral.Client.DataServices.Helpers;
 using SimCentral.Client.DataServices.Interfaces;
@@ -7,8 +9,8 @@
 {
     /// <summary>
     /// The ribbon's style options (the user preferences' Ribbon* values and colour-picker switches) for the canvas
-    /// selection: read from the selected model, connector or variable reference (the style strings the server
-    /// keeps on its graphical object, under the keys the style plug-ins send), or reset.
+    /// selection: read from the selected model, connector or variable reference, or from several of them at once (the
+    /// style strings the server keeps on its graphical object, under the keys the style plug-ins send), or reset.
     /// </summary>
     public static class StyleManagerHelper
     {
@@ -46,9 +48,7 @@
                 return;
             }
 
-            preferences.RibbonFillColor = string.IsNullOrEmpty(graphicalObject.ModelFillColor)
-                ? (Color?)null
-                : (Color)ColorConverter.ConvertFromString(graphicalObject.ModelFillColor);
+            preferences.RibbonFillColor = ReadFillColor(graphicalObject);
             SetBorder(preferences, graphicalObject.ModelBorderColor, graphicalObject.ModelBorderlineStyle, graphicalObject.ModelBorderSize);
             SetFont(preferences, graphicalObject);
         }
@@ -69,7 +69,46 @@
             SetFont(preferences, variableReference);
         }
 
-        /// <summary>The border style is kept by name (<see cref="CommonConstants.BorderStyle"/>); the ribbon holds its number.</summary>
+        /// <summary>
+        /// What several selected items have in common: a value they all share is shown, one they differ in goes back to its
+        /// starting value. Only models count for the fill, and only models and connectors for the border.
+        /// </summary>
+        public static void SetSelectionUserPreferences(IUserPreferences preferences, IEnumerable<IGraphicalObject> selectedItems)
+        {
+            IGraphicalObject[] items = selectedItems.Where(item => item != null).ToArray();
+            IGraphicalObject[] outlined = items.Where(item => !(item is IVariableReference)).ToArray();
+            IGraphicalObject[] filled = outlined.Where(item => !(item is IConnectorGraphicalObject)).ToArray();
+
+            preferences.RibbonFillColor = ReadShared(filled, ReadFillColor);
+            SetBorder(preferences,
+                ReadShared(outlined, item => item is IConnectorGraphicalObject
+                    ? item.GetSValue(CommonConstants.ConnectorProperty.ConnectorColor.ToString())
+                    : item.ModelBorderColor),
+                ReadShared(outlined, item => item is IConnectorGraphicalObject
+                    ? item.GetSValue(CommonConstants.ConnectorProperty.ConnectorStyle.ToString())
+                    : item.ModelBorderlineStyle),
+                ReadShared(outlined, item => item is IConnectorGraphicalObject
+                    ? item.GetSValue(CommonConstants.ConnectorProperty.ConnectorThickness.ToString())
+                    : item.ModelBorderSize));
+            SetFont(preferences, items);
+        }
+
+        /// <summary>The one value all items have, or the type's default when they differ or there are none.</summary>
+        private static T ReadShared<T>(IEnumerable<IGraphicalObject> items, Func<IGraphicalObject, T> read)
+        {
+            List<T> values = items.Select(read).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(T);
+        }
+
+        /// <summary>A model's fill colour, null when it has none.</summary>
+        private static Color? ReadFillColor(IGraphicalObject graphicalObject)
+        {
+            return string.IsNullOrEmpty(graphicalObject.ModelFillColor)
+                ? (Color?)null
+                : (Color)ColorConverter.ConvertFromString(graphicalObject.ModelFillColor);
+        }
+
+        /// <summary>The border style is kept by name (<see cref="CommonConstants.BorderStyle"/>); the ribbon holds its number (solid without a known name).</summary>
         private static void SetBorder(IUserPreferences preferences, string color, string style, string thickness)
         {
             preferences.RibbonBorderColor = color;
@@ -79,15 +118,15 @@
             preferences.RibbonBorderThickness = thickness;
         }
 
-        /// <summary>Bold, italic and underline are set when their key holds the style's name ("Bold", "Italic", "Underline").</summary>
-        private static void SetFont(IUserPreferences preferences, IGraphicalObject graphicalObject)
+        /// <summary>Bold, italic and underline are set when their key holds the style's name ("Bold", "Italic", "Underline") in every item.</summary>
+        private static void SetFont(IUserPreferences preferences, params IGraphicalObject[] items)
         {
-            preferences.RibbonFontType = graphicalObject.ObjectFontFamily;
-            preferences.RibbonFontSize = graphicalObject.ObjectFontSize;
-            preferences.RibbonFontColor = graphicalObject.GetSValue(CommonConstants.Canvas.ObjectTextColor.ToString());
-            preferences.IsBoldChecked = graphicalObject.GetSValue(CommonConstants.Canvas.FontBold.ToString()) == "Bold";
-            preferences.IsItalicChecked = graphicalObject.GetSValue(CommonConstants.Canvas.FontItalic.ToString()) == "Italic";
-            preferences.IsUnderlineChecked = graphicalObject.GetSValue(CommonConstants.Canvas.Underline.ToString()) == "Underline";
+            preferences.RibbonFontType = ReadShared(items, item => item.ObjectFontFamily);
+            preferences.RibbonFontSize = ReadShared(items, item => item.ObjectFontSize);
+            preferences.RibbonFontColor = ReadShared(items, item => item.GetSValue(CommonConstants.Canvas.ObjectTextColor.ToString()));
+            preferences.IsBoldChecked = ReadShared(items, item => item.GetSValue(CommonConstants.Canvas.FontBold.ToString()) == "Bold");
+            preferences.IsItalicChecked = ReadShared(items, item => item.GetSValue(CommonConstants.Canvas.FontItalic.ToString()) == "Italic");
+            preferences.IsUnderlineChecked = ReadShared(items, item => item.GetSValue(CommonConstants.Canvas.Underline.ToString()) == "Underline");
         }
     }
 }
